The banner position can only be picked per call, and calls that give no position always get a bottom banner. Games that want banners at the top must pass the position on every call. It should be possible to set the default position once, through a public DefaultBannerAdPosition setting.

The manager already holds a `bannerAdPos` field, set to `BannerAdPosition.Bottom`. `ShowBannerAd` ignores it: its optional `position` parameter defaults to the constant `BannerAdPosition.Bottom`. A caller that leaves out the position always reaches `toShowBannerAdBottom`. A game whose layout needs top banners has to repeat `BannerAdPosition.Top` at every call site, and missing one site puts the banner in the wrong place.

The plan is to expose the field through a public `DefaultBannerAdPosition` property. `ShowBannerAd` then falls back to that property when no position is given. A C# default parameter must be a compile-time constant, so it cannot name a field directly. The parameter therefore becomes `BannerAdPosition?` with a default of `null`, and a local resolves it as `position ?? bannerAdPos` before the Bottom/Top branch. Callers that pass an explicit enum value still compile through the implicit conversion to the nullable type and get exactly what they asked for. I prefer this to making the banner remember whatever position was used last. That approach would silently change behaviour for callers that pass no position after someone else passed Top. An explicit default the game sets on purpose is easier to reason about.

The field keeps its initial value of Bottom, so a program that never touches the property behaves as it does today. The branch has to compare the resolved value and not the nullable parameter. Comparing `null == BannerAdPosition.Bottom` would be false and would wrongly pick Top. The parameter doc comment should mention the fallback. The rest of the method, which builds the proxy and creates the Java class, does not change.

Take `ShowBannerAd(cb)` with the default untouched: today it calls `toShowBannerAdBottom`, and afterwards it still does. After setting `DefaultBannerAdPosition = BannerAdPosition.Top`, the same call today would still go to `toShowBannerAdBottom`. Afterwards it goes to `toShowBannerAdTop`. `ShowBannerAd(cb, BannerAdPosition.Bottom)` reaches Bottom in every case. A test should pin down these three combinations.

@@ -79,6 +79,15 @@
     
     
     private BannerAdPosition bannerAdPos = BannerAdPosition.Bottom;
+
+    /// <summary>
+    /// 横幅广告默认位置，ShowBannerAd未指定位置时使用
+    /// </summary>
+    public BannerAdPosition DefaultBannerAdPosition
+    {
+        get { return bannerAdPos; }
+        set { bannerAdPos = value; }
+    }
     
     
     private const string DEFAULT_ERROR_MSG = "nothing";
@@ -311,14 +320,16 @@
     /// 调用横幅广告的接口
     /// </summary>
     /// <param name="callBack"></param>
-    /// <param name="position"></param>
-    public void ShowBannerAd(CallBack callBack,BannerAdPosition position=BannerAdPosition.Bottom)
-    {
+    /// <param name="position">横幅位置，为空时使用DefaultBannerAdPosition</param>
+    public void ShowBannerAd(CallBack callBack,BannerAdPosition? position=null)
+    {
+        // A missing position falls back to the configured default.
+        BannerAdPosition resolvedPos = position ?? bannerAdPos;
         mCallBack = new MySDKManagerInterface(callBack);
         Debug.Log(TAG + "Unity开始请求Banner广告");
         javaClass = new AndroidJavaClass(ANDROID_LOCATION);
         // Any position other than Bottom selects toShowBannerAdTop.
-        if(position==BannerAdPosition.Bottom)
+        if(resolvedPos==BannerAdPosition.Bottom)
             javaClass.CallStatic("toShowBannerAdBottom", mCallBack);
         else
             javaClass.CallStatic("toShowBannerAdTop", mCallBack);
